A stock count row shows a surplus or a deduction, but not which turn that result rests on. If the current turn has not been counted, the row quietly falls back to an earlier one and looks finished. Each row should tell the deciding turn and its quantity, whether the current turn is still awaited, whether an earlier turn confirms or contradicts that quantity, and how far the counts lie apart. Resetting a row should leave turns 2 and 3 uncounted rather than counted as zero, so that fresh entries take effect. Surplus and deduction rules otherwise stay the same.

The choice of turn lives entirely inside CalcSurplusageAndDeduction. It takes turn 3 if that count is set and TurnCount is at least 3, then turn 2 under the matching condition, and otherwise turn 1. It subtracts the system count into a local result and keeps only the surplus or the deduction. Which branch ran is forgotten as soon as the method returns, so nobody looking at the row can tell what the figure is based on.

That matters most when the fallback applies. With TurnCount 3 and no third count, the method silently uses turn 2, or turn 1 if turn 2 is empty as well. The resulting deduction looks exactly like one from a completed third turn. Someone about to post adjustments has to read the raw counts of every row and repeat the selection rule in their head.

The second gap is agreement between turns. Counting more than once is only useful if the counts are compared with each other, yet this calculation compares one count with the system stock and nothing else. A second count that repeats the first is good evidence; one that contradicts it calls for another look. The row holds all the numbers needed for that judgement and gives no answer.

ResetCounting gets in the way of any such answer. It clears the backing fields of turns 2 and 3 to null and then assigns 0 through the properties, so both turns end up counted as zero. If I build the new information on top of that, a freshly reset row under TurnCount 3 claims to be decided by turn 3, with three matching zeros confirming each other. That is the opposite of what a reset means.

It already has a visible consequence in the calculation. Take a system count of 12 and TurnCount 3. After a reset the deduction is 12. If turn 1 is then entered as 9, turn 3 still holds 0 and wins, so the deduction stays at 12 and the new entry has no effect. If turns 2 and 3 stay null, the reset still gives 12, because turn 1 is 0, but entering 9 makes turn 1 decide and the deduction becomes 3, with the row reporting that the current turn is awaited.

So ResetCounting should stop after clearing the fields, mark the row edited and recalculate as it does now. The visible change is that ProductTurn2Count and ProductTurn3Count read as null after a reset instead of 0. Both are already nullable, so readers have a case for it, but the code that saves rows still has to be checked: if it skips null counts, the old stored values would survive a reset.

For the selection itself I want one rule in one place. A small private lookup gives the count of a turn, or null when the turn is beyond TurnCount or has not been counted. EffectiveTurn walks from the last turn downwards and returns the first that has a count, ending at turn 1. EffectiveTurnCount reads the quantity of that turn, and CalcSurplusageAndDeduction subtracts the system count from it. The explanation and the result then cannot follow different rules.

I could instead have the calculation store the chosen turn in a property, next to SurplusageCount and DeductionCount. That adds state which is right only while every path remembers to recalculate. Deriving the answer from the counts on each read costs at most a few comparisons and a tiny list, and it is correct at any moment, so I prefer it for all the new figures.

The awaited state follows from the deciding turn: the row is pending when EffectiveTurn is lower than the turn called for, with TurnCount capped at 3, since there is no fourth count to wait for. Turn 1 is a plain decimal, so an untouched zero there cannot be told from a counted zero, and a row in its first turn is never pending. Making that count nullable would break callers, so I accept the limit and say so in the comment.

For agreement I treat a repeated quantity as the thing that settles a count. The deciding count is confirmed when any earlier counted turn gave the same quantity, and in conflict when earlier turns exist but none of them did. Comparing only neighbouring turns would be simpler, but it would report a conflict when the third count agrees with the first, which is precisely the case a third turn is meant to resolve. With a single counted turn, neither statement holds.

Take a system count of 10, TurnCount 3, turn 1 at 10, turn 2 at 7 and turn 3 empty. Today the row gives a deduction of 3 and nothing more. Afterwards the deduction is still 3, and the row also says that turn 2 decides with 7, that the current turn is pending, that the change from the previous turn is -3, that the spread is 3 and that there is a conflict. Once turn 3 is entered as 10, turn 3 decides, surplus and deduction are both 0, the change from the previous turn is 3, the spread stays 3, and turn 1 confirms the count, so the conflict clears.

A few combinations need care. A count stored for a turn beyond TurnCount must be ignored by the comparison as it is by the calculation, otherwise a row in turn 1 could report a conflict with a figure that is not in play. If turn 2 was skipped but turn 3 was counted, the previous turn is turn 1. A TurnCount of 0, which the parameterless constructor leaves, must still resolve to turn 1 and not be pending.

The new members are all read-only additions, and the existing properties keep their names and types. FrmWareHouseHandlingNewTurn keeps a list of these rows and copies fields such as ProductSystemCount from them, which still works. If its grid generates columns from public properties, the new figures would appear there without being asked for; that is probably not how it is set up, but it deserves a check.

Tests should supply the system count so that no report lookup is needed. They should pin the surplus and deduction for every mix of TurnCount and filled turns to the existing rule, then the deciding turn, pending state and conflict for the cases above, including the third count that matches the first. For the reset they should assert that turns 2 and 3 are null, that the row is edited, that the deduction equals a positive system count, and that a later entry in turn 1 changes it. Entering 0 for turn 3 after a reset must count as a real count and end the waiting.

@@ -3,7 +3,8 @@
  * turns, compared against the stock the system holds. Each change to a turn count marks the row as
  * edited and recomputes a surplus or a deduction from the latest turn that applies. When no system
  * count is supplied, the recomputation fetches it once from the warehouse report over the current
- * financial year and keeps it.
+ * financial year and keeps it. The row also explains its result: which turn decides it, whether the
+ * current turn is still to be counted, and whether the counted turns agree with one another.
  */
 using BLL.CustomClass.FreeAndCustomClass;
 using System;
@@ -28,6 +29,13 @@
         /// Null means the system stock is not yet known and is fetched on the next recalculation.
         /// </summary>
         private decimal? _productSystemCount;
+
+        /// <summary>
+        /// The turns a row has room for. A TurnCount above LastTurn is treated as LastTurn.
+        /// </summary>
+        private const byte FirstTurn = 1;
+        private const byte SecondTurn = 2;
+        private const byte LastTurn = 3;
 
         public WareHouseHandlingNewTurnDisplay()
         { }
@@ -136,6 +144,9 @@
             }
         }
 
+        /// <summary>
+        /// Null means turn 2 has not been counted; 0 means it was counted and nothing was found.
+        /// </summary>
         public decimal? ProductTurn2Count
         {
             get => _productTurn2Count;
@@ -152,6 +163,9 @@
         public string MeasurementName { get; private set; }
         public string PhysicalLocationName { get; private set; }
 
+        /// <summary>
+        /// Null means turn 3 has not been counted; 0 means it was counted and nothing was found.
+        /// </summary>
         public decimal? ProductTurn3Count
         {
             get => _productTurn3Count;
@@ -168,12 +182,90 @@
 
         public decimal SurplusageCount { get; private set; }
         public decimal DeductionCount { get; private set; }
+
+        /// <summary>
+        /// The turn the surplus or deduction rests on: the latest one that TurnCount allows and that
+        /// has been counted. Turn 1 always holds a count, so it decides when no later turn does.
+        /// </summary>
+        public byte EffectiveTurn
+        {
+            get
+            {
+                for (byte turn = LastTurn; turn > FirstTurn; turn--)
+                {
+                    if (GetDueTurnCount(turn).HasValue)
+                        return turn;
+                }
+
+                return FirstTurn;
+            }
+        }
+
+        /// <summary>
+        /// The quantity counted in EffectiveTurn, which is compared with the system count.
+        /// </summary>
+        public decimal EffectiveTurnCount => GetDueTurnCount(EffectiveTurn).Value;
+
+        /// <summary>
+        /// True while the turn TurnCount calls for has no count and an earlier turn stands in for
+        /// it. Turn 1 cannot be told apart from a count of 0, so a row in turn 1 is never pending.
+        /// </summary>
+        public bool IsCurrentTurnPending => EffectiveTurn < Math.Min(TurnCount, LastTurn);
+
+        /// <summary>
+        /// EffectiveTurnCount minus the count of the nearest earlier turn that was counted, or null
+        /// when there is none. Example: turn 1 counted as 10 and turn 2 as 7 gives -3.
+        /// </summary>
+        public decimal? PreviousTurnDifference
+        {
+            get
+            {
+                List<decimal> earlierCounts = GetEarlierTurnCounts();
+                if (earlierCounts.Count == 0)
+                    return null;
+
+                return EffectiveTurnCount - earlierCounts[0];
+            }
+        }
+
+        /// <summary>
+        /// The distance between the highest and the lowest count of the turns in play; 0 when only
+        /// one turn has been counted.
+        /// </summary>
+        public decimal TurnsSpread
+        {
+            get
+            {
+                List<decimal> counts = GetEarlierTurnCounts();
+                counts.Add(EffectiveTurnCount);
+                return counts.Max() - counts.Min();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one earlier turn gave the same quantity as the deciding turn.
+        /// </summary>
+        public bool IsTurnCountConfirmed => GetEarlierTurnCounts().Contains(EffectiveTurnCount);
+
+        /// <summary>
+        /// True when earlier turns were counted and none of them gave the deciding quantity. A third
+        /// count equal to the first or the second therefore settles a conflict between those two.
+        /// </summary>
+        public bool HasTurnConflict
+        {
+            get
+            {
+                List<decimal> earlierCounts = GetEarlierTurnCounts();
+                return earlierCounts.Count > 0 && !earlierCounts.Contains(EffectiveTurnCount);
+            }
+        }
+
         public long? Fee { get; private set; }
         public string Description { get; private set; }
 
         /// <summary>
-        /// Uses turn 3 when TurnCount is at least 3 and that count is set, else turn 2 under the
-        /// same rule, else turn 1, minus the system count. A positive result is surplus and a
+        /// Subtracts the system count from EffectiveTurnCount, so the figures rest on the turn that
+        /// EffectiveTurn names. A positive result is surplus and a
         /// negative one is deduction, the other being zeroed. Example: system 10, TurnCount 2, turn
         /// 2 counted as 7 gives -3, so DeductionCount 3 and SurplusageCount 0.
         /// </summary>
@@ -182,16 +274,7 @@
             if (!ProductSystemCount.HasValue)
                 ProductSystemCount = GetProductSystemCount(ProductId, WarehouseId);
 
-            decimal result = 0;
-
-            if (ProductTurn3Count.HasValue && ProductTurn3Count.HasValue && TurnCount >= 3)
-                result = ProductTurn3Count.Value - ProductSystemCount.Value;
-
-            else if (ProductTurn2Count.HasValue && ProductTurn2Count.HasValue && TurnCount >= 2)
-                result = ProductTurn2Count.Value - ProductSystemCount.Value;
-
-            else
-                result = ProductTurnCount - ProductSystemCount.Value;
+            decimal result = EffectiveTurnCount - ProductSystemCount.Value;
 
             if (result > 0)
             {
@@ -208,6 +291,46 @@
                 SurplusageCount = 0;
                 DeductionCount = 0;
             }
+        }
+
+        /// <summary>
+        /// The count of one turn, or null when TurnCount has not reached that turn or it has not
+        /// been counted. Turn 1 is always in play, even when TurnCount is 0.
+        /// </summary>
+        private decimal? GetDueTurnCount(int turn)
+        {
+            if (turn > FirstTurn && turn > TurnCount)
+                return null;
+
+            switch (turn)
+            {
+                case FirstTurn:
+                    return _productTurnCount;
+                case SecondTurn:
+                    return _productTurn2Count;
+                case LastTurn:
+                    return _productTurn3Count;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The counts of the turns before EffectiveTurn, latest first, leaving out any turn that was
+        /// not counted. Empty when turn 1 decides.
+        /// </summary>
+        private List<decimal> GetEarlierTurnCounts()
+        {
+            List<decimal> counts = new List<decimal>();
+
+            for (int turn = EffectiveTurn - 1; turn >= FirstTurn; turn--)
+            {
+                decimal? count = GetDueTurnCount(turn);
+                if (count.HasValue)
+                    counts.Add(count.Value);
+            }
+
+            return counts;
         }
 
         /// <summary>
@@ -229,18 +352,16 @@
         }
 
         /// <summary>
-        /// The fields are cleared first so the setters below see a change from null and run. Turns
-        /// 2 and 3 end at 0, not null, so with TurnCount 3 the row then shows the whole system
-        /// count as deduction, e.g. 12 in stock gives DeductionCount 12.
+        /// Puts turn 1 back to 0 and leaves turns 2 and 3 uncounted, so that the next count entered
+        /// is not overruled by a zero in a later turn. The row then shows the whole system count as
+        /// deduction, e.g. 12 in stock gives DeductionCount 12, and with TurnCount 2 or 3 it is
+        /// pending again.
         /// </summary>
         public void ResetCounting()
         {
             _productTurnCount = 0;
             _productTurn2Count = null;
             _productTurn3Count = null;
-            ProductTurn3Count = 0;
-            ProductTurn2Count = 0;
-            ProductTurnCount = 0;
 
             IsEdited = true;
             CalcSurplusageAndDeduction();
@@ -250,7 +371,7 @@
         public Guid WareHouseHandlingNewID { get; set; }
         /// <summary>
         /// Set only by the full constructor; the parameterless one leaves it 0, so only turn 1 is
-        /// used.
+        /// used and the row is never pending.
         /// </summary>
         public byte TurnCount { get;}
     }
